A client that holds several host sessions can only end them one at a time: TermClose takes a single session key, so a page with four sessions needs four requests at sign-off, and any request that never goes out leaves its host session running.

Please add a web method called TermCloseAll that takes a list of session keys and closes them all in one request. It should answer for every key, in the order given, with the same status and message TermClose gives for that key. An omitted or empty list should return an empty result. TermClose must behave exactly as it does now.

TermClose accepts one sessionKey, asks SCWebSvc.TermClose to end that session, and turns the boolean into a CallResp: "noconn" with a message naming the key when the result is false, "ok" with a success message when it is true. It is the only way of ending a session that the class comment describes. A client with several sessions therefore has to make as many round trips as it has keys. That matters most when the user is leaving, because the later requests are the ones most likely to be lost.

The need is for one operation that takes the keys together, and the main design question is what it returns. A single CallResp would fit the neighbouring methods, but it would have to squeeze mixed outcomes into one status: if three sessions close and one was already gone, neither "ok" nor "noconn" is true of the whole. I return a CallResp array instead, one element per key and in the same order, so the client can match answer to key by index. The "ok" message does not contain the key, so position is the only thing that ties a success to its session, and the order has to be a promise.

I also considered letting TermClose itself accept a delimited string of keys. That would change the meaning of an argument existing clients already send, and would rely on a separator never occurring inside a key, which I have no grounds to assume. A separate web method only adds to the service description, and clients that know nothing of it carry on as before.

The wording of the two responses should exist once. If TermCloseAll built its own CallResp objects, the texts could drift apart from those of TermClose. So the body of TermClose moves into a private CloseSession method beside TermRespError, with the condition, both messages, the zeros and the null unchanged, and both web methods call it. CloseSession carries no WebMethod attribute, so it is not exposed to clients. Calling the public TermClose from the loop would also work, but a private helper makes it plainer that the two entry points are peers.

Take the keys "A1" and "B2", where A1 is live and B2 has already ended. Today the client calls TermClose twice and gets "ok" with "Session was stopped successfully..." and then "noconn" with "Session already stopped (B2) / no longer valid...". With TermCloseAll it sends both keys once and receives a two-element array holding those same two responses, A1 first. A "noconn" in the middle of the list does not stop the loop, so the keys after it are still closed.

A few inputs need a decision. A client that leaves the list out can reach the method with a null array, and there is nothing to close in that case, so it gets an empty array, just as an empty list does. If the same key appears twice, the second attempt is passed on as well and probably reports "noconn", since the first has just ended the session; that is what two separate TermClose calls would do, so I do not filter duplicates. If SCWebSvc.TermClose throws, the exception leaves the method as it does for TermClose, and the remaining keys are not attempted. I leave that alone, because inventing an error status here would give clients an answer TermClose never gives.

The class comment needs attention too. It says each method is a thin wrapper that forwards its arguments to SCWebSvc and returns its result, which is not true of a method that loops over keys, and it names TermClose as the way to end a session. I loosen the first statement and mention the new operation in the last.

A test should pin down that TermCloseAll returns as many elements as it receives keys, in the same order, with a dead key placed between two live ones to show that the last is still closed. It should also check that null and an empty array both give an empty result, and that TermClose still returns the same status and text for a live key and for a dead one.

@@ -1,9 +1,9 @@
 /*
- * Exposes the terminal emulation operations as ASMX web methods, each a thin wrapper that forwards
- * its arguments to SCWebSvc and returns its result. A client opens a session with TermStart and
- * then passes a session key to the other methods. It uses TermEntry for a synchronous exchange, or
- * TermSend followed by TermSync or TermMonitor to wait for host updates. It ends the session with
- * TermClose.
+ * Exposes the terminal emulation operations as ASMX web methods, each a thin wrapper that leaves
+ * the actual work to SCWebSvc. A client opens a session with TermStart and then passes a session
+ * key to the other methods. It uses TermEntry for a synchronous exchange, or TermSend followed by
+ * TermSync or TermMonitor to wait for host updates. It ends the session with TermClose, or ends
+ * several sessions in one request with TermCloseAll, which answers for each key separately.
  */
 using System.ComponentModel;
 using System.Web;
@@ -50,13 +50,26 @@
         [WebMethod(Description = "Close the active host session using the sessionKey")]
         public CallResp TermClose(string sessionKey)
         {
-            // A false result from SCWebSvc.TermClose becomes a "noconn" response that names the
-            // key, and true becomes "ok"; both pass zeros and null for the remaining fields.
-            if (!SCWebSvc.TermClose(sessionKey))
+            return CloseSession(sessionKey);
+        }
+
+        [WebMethod(Description = "Close several host sessions in one request--returns one status per sessionKey, in the order passed")]
+        public CallResp[] TermCloseAll(string[] sessionKeys)
+        {
+            // A list left out of the request is treated like an empty one: nothing to close.
+            if (sessionKeys == null)
             {
-                return new CallResp("noconn", "Session already stopped (" + sessionKey + ") / no longer valid...", 0, 0, null);
+                return new CallResp[0];
             }
-            return new CallResp("ok", "Session was stopped successfully...", 0, 0, null);
+
+            // The "ok" response does not name its key, so clients match responses to keys by
+            // position. A key that is no longer valid does not keep the later ones from closing.
+            CallResp[] responses = new CallResp[sessionKeys.Length];
+            for (int i = 0; i < sessionKeys.Length; i++)
+            {
+                responses[i] = CloseSession(sessionKeys[i]);
+            }
+            return responses;
         }
 
         [WebMethod(Description = "Check if the active environment is up-to-date")]
@@ -104,6 +117,17 @@
             return SCWebSvc.TermMonitor(sessionKey, hostWriteCount, timeOut, keyCount);
         }
 
+        private CallResp CloseSession(string sessionKey)
+        {
+            // A false result from SCWebSvc.TermClose becomes a "noconn" response that names the
+            // key, and true becomes "ok"; both pass zeros and null for the remaining fields.
+            if (!SCWebSvc.TermClose(sessionKey))
+            {
+                return new CallResp("noconn", "Session already stopped (" + sessionKey + ") / no longer valid...", 0, 0, null);
+            }
+            return new CallResp("ok", "Session was stopped successfully...", 0, 0, null);
+        }
+
         private TermResp TermRespError(string status, string msg)
         {
             return new TermResp(0, 0, 0, 0, 0, 0, 0, 0, 0, status, "default", msg, "", "", "", null);
